The template list loads a template object for every folder under the project's templates directory, but callers cannot get at it, and the template array is not kept in step with the other arrays. Removing an entry shifts names, hashes and config flags down one slot but leaves the template objects where they were. Adding an entry can reuse a slot that still holds a removed entry's template. Each entry's template should stay with that entry through adds and removes. Callers need a way to fetch an entry's template by index or by name, and a way to reread one entry's template from disk without reloading the whole list.

The class keeps five parallel arrays, and the header comment promises that slot i of each describes the same entry. `load` honours that. For each subdirectory it writes the name, clears the config flag and both hashes, creates a fresh `tbl_template` in `templates[size]`, and tries `loadFile` on any `template.dbf` it finds. After that, the only thing the rest of the class does with `templates` is ignore it. No getter returns the object, so the parsed template is built and then thrown away from the caller's point of view.

The worse problem is in `remove`. Its loop copies `name`, `hash`, `hash2` and `hasConfig` from slot j down to slot i, and its comment says exactly those arrays stay aligned. `templates` is not in the loop. Take a load that finds three folders, alpha, beta and gamma, where beta has no template.dbf. After `remove("alpha")` the names are beta and gamma with config flags false and true. But `templates[0]` still holds alpha's object, `templates[1]` holds beta's, and `templates[2]` holds gamma's. Once a getter exists, asking for slot 0 would return alpha's template under beta's name. That is why a getter cannot simply be bolted on; the removal has to be fixed at the same time.

`add` has a related gap. It writes the name, flag and hashes into slot `size` but leaves `templates[size]` alone. After the removal above, size is 2. A following `add("delta")` lands in slot 2, which still holds gamma's template from before the shift. Its comment claims the entry gets "no template object", and that is only true when the slot was never used. For a fresh list the slot is null, which is also not a safe thing to hand back from a getter.

So the work is one feature: every entry owns its template and callers can reach it. I want `getTemplate` by index, throwing `ArgumentOutOfRangeException` outside 0..size-1 like `getName`, `getInfo` and `getHasConfig` already do. I also want an overload by name that goes through `getIndex`, so an unknown name throws just as `getIndex` does today. I considered returning null for a missing name, in the manner of `getNameFromHash` returning an empty string. But the name lookup here already throws, and two by-name lookups that fail in different ways would be confusing.

For rereading a single entry, the list needs to know where the folders live. `load` builds `templatePath` from the base path and project name but only keeps it as a local. I will store that string in a new private field whenever `load` runs, including when the directory does not exist. Then a later reread of an entry points at `<path>/<entry name>`. The field starts as null in the constructor. A list that has only ever been filled by `add` has no directory to read from, so the reread returns false and leaves the entry untouched.

The per-folder reading in `load` is exactly what a reread needs. I will pull it out into a private helper taking the slot index and a `DirectoryInfo`. The helper installs a fresh `tbl_template`, clears `hasConfig`, and, if the directory exists, runs the same `GetFiles("template.dbf")` loop with the same break on the first successful `loadFile`. It returns the resulting flag. `load` keeps writing the name and zero hashes itself and then calls the helper, so for a given folder it ends with the same name, hashes, config flag and template object as today. The original comment about when `hasConfig` becomes true moves into the helper with the loop it describes.

I thought about having `reloadTemplate` reuse `load` and then look the entry up again. That would discard any hashes set through `setHash` or `setAltHash` and renumber entries if folders had changed on disk. Rereading one slot in place touches only that slot's template and config flag. Its name and both hashes stay as they are.

There is one edge case around `update`. A rename with the "N" option changes `name[i]` but not the folder on disk. A reread afterwards builds the path from the new name. If no folder of that name exists, the helper finds nothing, and the entry ends with an empty template and `hasConfig` false. I think that is the honest result, since the entry then says what is actually on disk under its name. I will not change `update` itself, because renaming folders is outside what this list does.

In `remove`, the loop gains `this.templates[i] = this.templates[j];`. After it ends, i equals size-1, because the loop runs until j reaches size with i one behind. I will null out `name[i]` and `templates[i]` there before `size--`. That way the vacated slot no longer keeps a template object alive and cannot leak into a later `add`. When the removed entry is already the last one, the loop does not run, i is already size-1, and the same clearing applies. With the alpha, beta, gamma example, the templates become beta's and gamma's in slots 0 and 1, with slot 2 null. The comment above the loop needs to list the template array too.

`add` will set `templates[i] = new tbl_template();`. A new entry then always has an empty template object, never a leftover one. Its comment changes from "no template object" to an empty template object. In the delta example, slot 2 now holds a fresh object instead of gamma's.

Nothing here changes what existing callers get. The main form creates the list, calls `load` with a base path and project name, loops to `getSize()` and calls `getName(i)`. The delete dialog does the same and compares names. `load` still resets size to 0, still returns the count, and still names entries after the folders in the order `GetDirectories` gives. The 128-slot capacity and its overflow behaviour also stay as they are. Exceptions from the existing getters are unchanged, and `getInfo` still reports only the primary hash.

The header comment should mention the new abilities. It should say that the template of an entry can be fetched, or reread from its folder, alongside the index, name and hash lookups it already lists. Its promise that slot i of every array describes the same entry now becomes true after removals as well.

A test should load a directory with three folders, one missing template.dbf, remove the first, and check that `getTemplate(0)` is the same object as the `getTemplate(1)` returned before the removal. It should check that `getHasConfig(0)` matches that entry. Another should call `add` after a removal and check that the new entry's template is not the object that used to sit in that slot. It should also check that `getTemplate` throws for size and for -1. A reread test should write a template.dbf into a folder that lacked one, call `reloadTemplate`, and expect true plus `getHasConfig` true with hashes unchanged. Calling `reloadTemplate` on a list built only through `add` should return false.

@@ -2,7 +2,8 @@
  * Keeps a fixed-capacity list of template folders for one project in parallel arrays, where slot i
  * of the name, config flag, two hash and template arrays all describe the same entry. load
  * rebuilds the list from the project's templates directory, add, update and remove edit it
- * afterwards, and lookups go by index, by name or by either hash. Index getters throw
+ * afterwards, and lookups go by index, by name or by either hash. The template object of an
+ * entry can be fetched by index or name, or reread from its folder. Index getters throw
  * ArgumentOutOfRangeException outside 0..size-1, while the hash setters return false instead.
  */
 using System;
@@ -20,6 +21,12 @@
         tbl_template []templates;
 
         /// <summary>
+        /// Templates directory used by the last load, or null if load has never run; entries are
+        /// reread from the folder of their name under it.
+        /// </summary>
+        string templateDirPath;
+
+        /// <summary>
         /// The arrays are allocated once at this length and never grown, so at most 128 entries
         /// fit; one more in load or add throws IndexOutOfRangeException.
         /// </summary>
@@ -32,7 +39,36 @@
             hash = new int[maxSize];
             hash2 = new int[maxSize];
             templates = new tbl_template[maxSize];
+            templateDirPath = null;
             size = 0;
+        }
+
+        /// <summary>
+        /// Replaces the template object of the entry at a_index with one read from template.dbf
+        /// in a_dir, and sets the config flag to whether that read succeeded. A missing directory
+        /// leaves an empty template and no config.
+        /// </summary>
+        private bool loadTemplate(int a_index, DirectoryInfo a_dir)
+        {
+            templates[a_index] = new tbl_template();
+            hasConfig[a_index] = false;
+            if (!a_dir.Exists)
+            {
+                return false;
+            }
+            FileInfo []templateFile;
+            templateFile = a_dir.GetFiles("template.dbf");
+            foreach(FileInfo tf in templateFile)
+            {
+                // hasConfig becomes true only when template.dbf is found and
+                // tbl_template.loadFile reports success.
+                if (templates[a_index].loadFile(tf.FullName))
+                {
+                    hasConfig[a_index] = true;
+                    break;
+                }
+            }
+            return hasConfig[a_index];
         }
 
         public int load(string a_projectBasePath, string a_projectName)
@@ -42,6 +78,9 @@
             size = 0;
 
             string templatePath = a_projectBasePath + "/" + a_projectName + "/templates";
+            // Remembered even when the directory is missing, so later rereads look in the
+            // directory of the most recent load.
+            templateDirPath = templatePath;
             DirectoryInfo templateDir = new DirectoryInfo(templatePath); 
 
             if (templateDir.Exists)
@@ -53,22 +92,9 @@
                 foreach (DirectoryInfo tdir in templateDirList)
                 {
                     name[size] = tdir.Name;
-                    hasConfig[size] = false;
                     hash[size] = 0;
                     hash2[size] = 0;
-                    templates[size] = new tbl_template();
-                    FileInfo []templateFile;
-                    templateFile = tdir.GetFiles("template.dbf");
-                    foreach(FileInfo tf in templateFile)
-                    {
-                        // hasConfig becomes true only when template.dbf is found and
-                        // tbl_template.loadFile reports success.
-                        if (templates[size].loadFile(tf.FullName))
-                        {
-                            hasConfig[size] = true;
-                            break;
-                        }
-                    }
+                    loadTemplate(size, tdir);
                     size++;
                 }
             }
@@ -179,9 +205,49 @@
         }
 
 
-        /// <summary>
-        /// Appends an entry with no template object, no config and zero hashes, and returns its
-        /// slot index.
+        public tbl_template getTemplate(int a_index)
+        {
+            if ((a_index >= 0) && (a_index < size))
+            {
+                return this.templates[a_index];
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up with getIndex, so an unknown name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public tbl_template getTemplate(string a_templateName)
+        {
+            return getTemplate(getIndex(a_templateName));
+        }
+
+        /// <summary>
+        /// Rereads template.dbf for the entry at a_index from the folder of its current name under
+        /// the directory of the last load, replacing its template object and config flag; name
+        /// and hashes are kept. Returns the new config flag, or false without changing anything
+        /// when load has never run.
+        /// </summary>
+        public bool reloadTemplate(int a_index)
+        {
+            if ((a_index < 0) || (a_index >= size))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (templateDirPath == null)
+            {
+                return false;
+            }
+            DirectoryInfo tdir = new DirectoryInfo(templateDirPath + "/" + this.name[a_index]);
+            return loadTemplate(a_index, tdir);
+        }
+
+        /// <summary>
+        /// Appends an entry with an empty template object, no config and zero hashes, and returns
+        /// its slot index.
         /// </summary>
         public int add(string a_name)
         {
@@ -190,6 +256,7 @@
             this.hasConfig[i] = false;
             hash[i] = 0;
             hash2[i] = 0;
+            templates[i] = new tbl_template();
             size++;
             return i;
         }
@@ -216,8 +283,8 @@
                 if (this.name[i] == a_name)
                 {
                     // Moves every later entry down one slot over the removed one, keeping the
-                    // name, hash and config arrays aligned; only the first entry with the name
-                    // goes.
+                    // name, hash, config and template arrays aligned; only the first entry with
+                    // the name goes.
                     int j = i + 1;
                     while (j < size)
                     {
@@ -225,9 +292,14 @@
                         this.hash[i] = this.hash[j];
                         this.hash2[i] = this.hash2[j];
                         this.hasConfig[i] = this.hasConfig[j];
+                        this.templates[i] = this.templates[j];
                         j++;
                         i++;
                     }
+                    // i is now the last used slot; clear it so its template is not kept alive
+                    // or picked up again by a later add.
+                    this.name[i] = null;
+                    this.templates[i] = null;
                     size--;
                     return true;
                 }
